Dragging the time-range slider on the notifications page saves again on every small step. The change handler fires continuously while the thumb is still moving, so a single drag can trigger dozens of saves, and each one carries the slider's save flag. A drag should produce one save, made once the user stops moving the slider. The last value must still be saved if the user toggles a waste-type switch or leaves the page right after dragging. Switch toggles should keep saving immediately, as they do now.

Today `rangeslider_ValueChanging` sets `IsSelectingOneControl_DisableSaveCancelEffect` to true and calls `_viewModel.trySave()` directly. Its own doc comment says the event fires while the slider is still moving, so one drag can call `trySave` many times. The switch handler also sets the flag, to false, and calls `trySave` once per toggle. That is fine for a switch, because a toggle is a single discrete event. For the slider the page does the save work on every intermediate value. Those values are only on the way to the one the user actually wants. If `trySave` writes preferences or reschedules notifications, which seems likely for this page, that is wasted work on every frame of a drag.

I want a trailing debounce. Each `ValueChanging` bumps a version counter, marks a slider save as pending, and schedules a one-shot check after a short delay. When the check runs, it saves only if no newer change has come in since it was scheduled. I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so the counter and pending flag need no locking. Returning false from the callback makes it one-shot. The only new import is `System`, for `TimeSpan`.

The code suggests other ways to do this. One is to swap to a "value changed" or touch-up event of the range slider. That would mean rewiring the XAML, and I am not sure which end-of-drag event the control exposes in the version in use. Another is to cancel a `CancellationTokenSource` and use `Task.Delay`. That brings in async and thread-affinity concerns for a call that touches the view model. The version-counter approach needs only an int and a bool, and it stays inside this file.

The pending flag is what makes the deferred save safe at the edges. I move the actual save into `FlushPendingSliderSave`. It returns early if nothing is pending. Otherwise it clears the flag, then sets the flag on the view model to true and calls `trySave`, exactly as the handler does now. This keeps the slider's save semantics unchanged and only changes when the save happens. Stale timer callbacks are harmless. If a flush already happened through another path, the pending flag is false and the callback does nothing.

There are two other paths that must flush. First, when a switch is toggled shortly after a drag, I flush the pending slider save before the switch sets its own flag to false and saves. This keeps the order of saves the same as today, slider first and then switch. Each save keeps its own flag value. I do not need to assume that one `trySave` call covers the other control's state. Second, in `OnDisappearing` I flush before `base.OnDisappearing()` and `_viewModel.OnDisappearing()`. A drag that ends just before navigation is then saved while the view model is still active, not lost or written after teardown. A timer that fires after the page has gone finds nothing pending.

Example: suppose a drag raises 30 `ValueChanging` events over a second. Today that is 30 `trySave` calls, each preceded by setting the flag to true. With the new lines it is one `trySave` call, with the flag set to true, made 500 ms after the last event. The earlier 29 callbacks see a newer version and return without saving. Second example: a drag ends and the user toggles a switch 200 ms later. Today that gives the drag's saves and then one switch save with false. Now it gives one slider save with true, immediately followed by the switch save with false. The slider's timer then fires and finds nothing pending.

I set the delay to 500 ms as a `static readonly TimeSpan`. That is short enough that a save still feels immediate after the finger lifts, and long enough to cover pauses during a slow drag. The int counter cannot overflow in practice within one page lifetime. The header comment at the top of the file says slider changes call `trySave` with the flag true. That is still true, but I extend it to say that slider saves are held back until the slider rests, and are flushed before a switch save and on disappearing. The doc comment on the slider handler also needs rewording, because its warning about many saves per drag no longer applies.

A test should pin down four things. A burst of slider changes leads to exactly one `trySave` after the delay, with `IsSelectingOneControl_DisableSaveCancelEffect` set to true. A switch toggle during a pending slider save produces the slider save before the switch save. Disappearing with a pending save saves once, and a later timer tick does not save a second time. A switch toggle with no prior drag still saves exactly once, as now.

@@ -3,13 +3,15 @@
  * forwards page lifecycle and control events to that view model. On appearing the view model
  * receives the MyTimesOfDay control. Switch toggles and slider changes both call trySave, but
  * first set IsSelectingOneControl_DisableSaveCancelEffect: false for a switch, true for the
- * slider.
+ * slider. Slider changes are held back until the slider has rested briefly, so one drag is
+ * saved once; a pending slider save is made before a switch save and when the page disappears.
  */
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Navigation;
 using Syncfusion.SfRangeSlider.XForms;
 using Abfallkalender.ViewModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Syncfusion.XForms.Buttons;
@@ -24,6 +26,13 @@
     public partial class NotificationsPage : ContentPage
     {
         NotificationsViewModel _viewModel;
+
+        // Time the slider must rest after its last change before that change is saved.
+        static readonly TimeSpan SliderSaveDelay = TimeSpan.FromMilliseconds(500);
+
+        // Incremented on every slider change; a scheduled save only runs if no newer change followed.
+        int _sliderChangeVersion;
+        bool _sliderSavePending;
         public NotificationsPage()
         {
             InitializeComponent();
@@ -52,20 +61,40 @@
 
         protected override void OnDisappearing()
         {
+            // Save a slider change that is still waiting before the view model is told to leave.
+            FlushPendingSliderSave();
             base.OnDisappearing();
             _viewModel.OnDisappearing();
         }
         private void SwichWasteTyp_StateChanged(object sender, SwitchStateChangedEventArgs e)
         {
+            // Keep the order of saves: a waiting slider change is saved before the switch.
+            FlushPendingSliderSave();
             _viewModel.IsSelectingOneControl_DisableSaveCancelEffect = false;
             _viewModel.trySave();
         }
 
         /// <summary>
-        /// This fires while the slider is still moving, so one drag can call trySave many times.
+        /// This fires while the slider is still moving. Instead of saving on every step, the save is
+        /// postponed until the slider has rested for SliderSaveDelay, so one drag saves once.
         /// </summary>
         private void rangeslider_ValueChanging(object sender, ValueEventArgs e)
         {
+            int version = ++_sliderChangeVersion;
+            _sliderSavePending = true;
+            Device.StartTimer(SliderSaveDelay, () =>
+            {
+                if (version == _sliderChangeVersion)
+                    FlushPendingSliderSave();
+                return false;
+            });
+        }
+
+        private void FlushPendingSliderSave()
+        {
+            if (!_sliderSavePending)
+                return;
+            _sliderSavePending = false;
             _viewModel.IsSelectingOneControl_DisableSaveCancelEffect = true;
             _viewModel.trySave();
         }
